The dashboard reads that return several result sets each spell out the same steps by hand: the install identifier, the 3 * 60 limit, and the rule that a missing summary row gives null while the later sets become its lists. Those rules should be stated once, so the reads cannot drift apart. The cash flow chart already has: a missing first set holds back the other three. There, each set should count on its own, and a missing set should leave its own property as constructed. All other results, procedure names and parameter names must stay as they are.

Eight methods here read several result sets in one round trip. Seven of them share one shape: GetDashBoard, GetBartabDashBoard, GetHome, GetFinancial, GetSales, GetStock and GetFull. Each creates a DynamicParameters, adds ClientId, calls QueryMultiple with 3 * 60, takes the first row of Result1, returns null if there is none, and otherwise hangs the later sets on that row. The eighth, DashBoardChartCashFlowByPeriod, has no summary row and fills four properties of a chart it constructs itself.

The repetition matters because the shape is a rule, not just similar text. Whether a missing summary row means null, and whether the lists are attached before or after that decision, is settled seven separate times. The wording already varies: GetDashBoard and GetBartabDashBoard say return null, while the other five return the variable that has just been found to be null. The outcome is the same, but a reader has to compare the methods to know that.

The cash flow method shows what hand-written copies of a rule lead to. All four assignments are guarded by the same test, returnValue.Result1 != null, although three of them assign Result2, Result3 and Result4. That looks like a guard copied without changing the number. So the paid set decides the fate of payable, received and receivable, which have nothing to do with it.

I want the summary-row rule in one private method. It takes the first set and a callback, finds the first row, returns null when there is none, and otherwise runs the callback on the row and returns it. Each public method then says only what is particular to it: the type arguments, the procedure name and which set goes into which property. The order in which sets are matched stays in the public method, which is where a maintainer has to check it against the procedure.

I consider going further and wrapping the QueryMultiple call as well, with one generic wrapper per number of sets. I decide against it. The calls use two, three and five type arguments, so I would need three wrappers, and each would have to name the type of the later sets in its callback signature. These lines never state that type, because everything goes through var. A callback that closes over returnValue needs no such knowledge, and the compiler keeps checking each assignment exactly as it does now.

The only thing the shared method assumes about Result1 is that it can be enumerated as the summary type. The present code already relies on that when it calls FirstOrDefault on it. The summary type also has to be a reference type, which holds for all seven, since each is compared with null and null is a valid return value.

The install identifier gets a small method too, but I keep the parameter name as an argument. GetDashBoard, GetBartabDashBoard and the cash flow chart send installID, while GetHome, GetFinancial, GetSales, GetStock and GetFull send InstallID. On most servers the case probably makes no difference, but a case-sensitive collation could care, and that would have to be checked against the database. Settling on one spelling gains nothing a caller can see and carries that risk, so every procedure goes on receiving the name it gets now.

The limit becomes a constant with the same value, 3 * 60, which is 180. The comment on GetDashBoard explains the number as an argument of that one call, and that explanation belongs with the constant once the constant exists. I therefore move it there and shorten the method comment. The description at the top also needs correcting, because it says the first row of the first set becomes the parent object for every procedure with several sets, which is not true of the cash flow chart.

Take GetHome with one summary row, two payment types and no hourly rows. Today the row is found, PaymentTypes gets the two-row set, SalesPerHour gets the empty set, and the row is returned. With the shared rule the callback makes the same two assignments on the same row and that row comes back. If the first set is empty, today's code returns null before touching the lists; the shared method returns null before invoking the callback. The two paths match in both cases.

For the cash flow chart, suppose Result1 is null and Result2 holds three rows. Today every guard fails, so the chart comes back exactly as constructed and the three payable rows are lost. With each guard testing its own set, CashFlowPaid stays as constructed and CashFlowPayable receives the three rows. In the opposite case, with Result1 filled and Result2 null, today's code assigns null to CashFlowPayable; afterwards that property keeps whatever the CashFlowChart constructor gave it.

An empty set is not a null set, and that distinction limits how often the difference shows. When the procedure returns a first set without rows, the collection is probably empty rather than null, so all four sets are attached both today and afterwards. The faulty guard matters only when the helper hands back null for a set. I have not confirmed when it does that, but the guards exist to cover exactly that case, so they should cover it correctly.

I do not route the cash flow chart through the summary-row method. It has no summary row, it never returns null, and its four sets are equals, so pressing it into that shape would blur both rules. It shares the parameter method and the limit, and keeps its plain if statements. GetBartabDashBoard likewise keeps its own year check, because adding currentDate only from 2017 onwards belongs to that one procedure; it simply adds to the set it receives.

Nothing changes for callers in how they use the class. The business layer creates a DashboardDataAccess and calls these methods directly, with only GetBartabDashBoard taking an argument, a date. All public names, signatures and return types stay. What it can notice is limited to the cash flow chart when a set is null. Everything new is private, and the namespaces it needs, System for the callback type and System.Linq for FirstOrDefault, are already imported.

Tests should pin two things. For each of the seven summary reads, an empty first set gives null, and a filled one gives its first row with every later set in the right property; GetFull deserves the most care, since it has four lists that could be swapped. For the cash flow chart, each of the four sets should be null in turn while the other three still arrive. Database is static, so this probably means running against stub procedures, and it is also worth checking there that installID and InstallID each reach the procedures that use them today.

@@ -2,9 +2,11 @@
  * Reads dashboard figures for a single install from SQL Server stored procedures and maps the rows
  * into dashboard model objects. Every method builds a Dapper parameter set holding the install's
  * ClientId and passes it, with the shared logger, to the static Database helper. Procedures that
- * return several result sets are read with QueryMultiple: the first row of the first set becomes
- * the parent object, and each later set is attached to it as a list. The class keeps no state
- * beyond the two injected dependencies, so its methods can be called in any order.
+ * return several result sets are read with QueryMultiple under one shared limit. In most of them
+ * the first row of the first set becomes the parent object, and HeaderWithSets lets each later set
+ * be attached to it as a list. The cash flow chart has no parent row, so each of its sets is
+ * attached on its own. The class keeps no state beyond the two injected dependencies, so its
+ * methods can be called in any order.
  */
 using RalsaZo.Models.Common;
 using RalsaZo.Models.General.Dashboard;
@@ -31,6 +33,12 @@
         /// Passed to every Database call, so the helper can log each query.
         /// </summary>
         private readonly ILogger logger;
+        /// <summary>
+        /// Limit given to Database by every method that reads several result sets. It is 180,
+        /// longer than the limit used when the argument is left out, because these procedures
+        /// collect several sets in one call.
+        /// </summary>
+        private const int MultiSetTimeout = 3 * 60;
 
         public DashboardDataAccess(InstallAttributes installAttributes, ILogger logger)
         {
@@ -41,20 +49,17 @@
         /// <summary>
         /// The type arguments must follow the order in which DashBoardInfoGet returns its result
         /// sets, because Result1 to Result3 are filled by position. If the first set has no row,
-        /// the method returns null and the graph sets are never attached. The fourth argument, 3 *
-        /// 60 = 180, is the longer limit also given to the other calls that read several sets.
+        /// the method returns null and the graph sets are never attached.
         /// </summary>
         public Dashboard GetDashBoard()
         {
-            var parameters = new Dapper.DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            var returnValue = Database.QueryMultiple<Dashboard, DashboardFinancialGraph, DashboardSalesGraph>("DashBoardInfoGet", parameters, logger, 3 * 60);
-            var dashBoard = returnValue.Result1.FirstOrDefault();
-            if (dashBoard == null) return null;
-            dashBoard.DashBoardFinancialGraph = returnValue.Result2;
-            dashBoard.DashBoardSalesGraph = returnValue.Result3;
-
-            return dashBoard;
+            var parameters = InstallParameters("installID");
+            var returnValue = Database.QueryMultiple<Dashboard, DashboardFinancialGraph, DashboardSalesGraph>("DashBoardInfoGet", parameters, logger, MultiSetTimeout);
+            return HeaderWithSets(returnValue.Result1, dashBoard =>
+            {
+                dashBoard.DashBoardFinancialGraph = returnValue.Result2;
+                dashBoard.DashBoardSalesGraph = returnValue.Result3;
+            });
         }
 
         /// <summary>
@@ -78,22 +83,20 @@
         /// </summary>
         public BartabDashboard GetBartabDashBoard(DateTime date)
         {
-            var parameters = new Dapper.DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
+            var parameters = InstallParameters("installID");
             if (date.Year >= 2017)
             {
                 parameters.Add("currentDate", date);
             }
 
-            var returnValue = Database.QueryMultiple<BartabDashboard, BartabDashboardFinancialGraph, BartabDashboardClientCountGraph, BartabDashboardWeekGraph, BartabDashboardHourGraph>("BartabDashBoardGet", parameters, logger, 3 * 60);
-            var dashBoard = returnValue.Result1.FirstOrDefault();
-            if (dashBoard == null) return null;
-            dashBoard.BartabDashBoardFinancialGraph = returnValue.Result2;
-            dashBoard.BartabDashBoardClientCountGraph = returnValue.Result3;
-            dashBoard.BartabDashBoardWeekGraph = returnValue.Result4;
-            dashBoard.BartabDashBoardHourGraph = returnValue.Result5;
-
-            return dashBoard;
+            var returnValue = Database.QueryMultiple<BartabDashboard, BartabDashboardFinancialGraph, BartabDashboardClientCountGraph, BartabDashboardWeekGraph, BartabDashboardHourGraph>("BartabDashBoardGet", parameters, logger, MultiSetTimeout);
+            return HeaderWithSets(returnValue.Result1, dashBoard =>
+            {
+                dashBoard.BartabDashBoardFinancialGraph = returnValue.Result2;
+                dashBoard.BartabDashBoardClientCountGraph = returnValue.Result3;
+                dashBoard.BartabDashBoardWeekGraph = returnValue.Result4;
+                dashBoard.BartabDashBoardHourGraph = returnValue.Result5;
+            });
         }
 
         /// <summary>
@@ -102,17 +105,13 @@
         /// </summary>
         public Home GetHome()
         {
-            var parameters = new Dapper.DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-
-            var returnValue = Database.QueryMultiple<Home, HomePaymentType, HomeSalesPerHour>("DashBoardHome", parameters, logger, 3 * 60);
-            var dashBoardHome = returnValue.Result1.FirstOrDefault();
-            if (dashBoardHome == null) return dashBoardHome;
-            dashBoardHome.PaymentTypes = returnValue.Result2;
-            dashBoardHome.SalesPerHour = returnValue.Result3;
-
-            return dashBoardHome;
-
+            var parameters = InstallParameters("InstallID");
+            var returnValue = Database.QueryMultiple<Home, HomePaymentType, HomeSalesPerHour>("DashBoardHome", parameters, logger, MultiSetTimeout);
+            return HeaderWithSets(returnValue.Result1, dashBoardHome =>
+            {
+                dashBoardHome.PaymentTypes = returnValue.Result2;
+                dashBoardHome.SalesPerHour = returnValue.Result3;
+            });
         }
 
         /// <summary>
@@ -121,15 +120,12 @@
         /// </summary>
         public Financial GetFinancial()
         {
-            var parameters = new Dapper.DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-
-            var returnValue = Database.QueryMultiple<Financial, FinancialTopPayable>("DashBoardFinancial", parameters, logger, 3 * 60);
-            var dashBoardFinancial = returnValue.Result1.FirstOrDefault();
-            if (dashBoardFinancial == null) return dashBoardFinancial;
-            dashBoardFinancial.TopPayable = returnValue.Result2;
-            return dashBoardFinancial;
-
+            var parameters = InstallParameters("InstallID");
+            var returnValue = Database.QueryMultiple<Financial, FinancialTopPayable>("DashBoardFinancial", parameters, logger, MultiSetTimeout);
+            return HeaderWithSets(returnValue.Result1, dashBoardFinancial =>
+            {
+                dashBoardFinancial.TopPayable = returnValue.Result2;
+            });
         }
 
         /// <summary>
@@ -138,15 +134,12 @@
         /// </summary>
         public Sales GetSales()
         {
-            var parameters = new Dapper.DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-
-            var returnValue = Database.QueryMultiple<Sales, LastSale>("DashBoardSales", parameters, logger, 3 * 60);
-            var dashBoardSales = returnValue.Result1.FirstOrDefault();
-            if (dashBoardSales == null) return dashBoardSales;
-            dashBoardSales.LastSales = returnValue.Result2;
-            return dashBoardSales;
-
+            var parameters = InstallParameters("InstallID");
+            var returnValue = Database.QueryMultiple<Sales, LastSale>("DashBoardSales", parameters, logger, MultiSetTimeout);
+            return HeaderWithSets(returnValue.Result1, dashBoardSales =>
+            {
+                dashBoardSales.LastSales = returnValue.Result2;
+            });
         }
 
         /// <summary>
@@ -155,17 +148,13 @@
         /// </summary>
         public Stock GetStock()
         {
-            var parameters = new Dapper.DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-
-            var returnValue = Database.QueryMultiple<Stock, StockTopItem, StockLevel>("DashBoardStock", parameters, logger, 3 * 60);
-            var dashBoardStock = returnValue.Result1.FirstOrDefault();
-            if (dashBoardStock == null) return dashBoardStock;
-            dashBoardStock.TopItems = returnValue.Result2;
-            dashBoardStock.StockLevels = returnValue.Result3;
-
-            return dashBoardStock;
-
+            var parameters = InstallParameters("InstallID");
+            var returnValue = Database.QueryMultiple<Stock, StockTopItem, StockLevel>("DashBoardStock", parameters, logger, MultiSetTimeout);
+            return HeaderWithSets(returnValue.Result1, dashBoardStock =>
+            {
+                dashBoardStock.TopItems = returnValue.Result2;
+                dashBoardStock.StockLevels = returnValue.Result3;
+            });
         }
 
         /// <summary>
@@ -175,18 +164,15 @@
         /// </summary>
         public Full GetFull()
         {
-            var parameters = new Dapper.DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
-
-            var returnValue = Database.QueryMultiple<Full, FullLastSale, FullLowStockItem, FullTopSeller, FullNextPayable>("DashBoardFull", parameters, logger, 3 * 60);
-            var dashBoard = returnValue.Result1.FirstOrDefault();
-            if (dashBoard == null) return dashBoard;
-            dashBoard.LastSales = returnValue.Result2;
-            dashBoard.LowStockItems = returnValue.Result3;
-            dashBoard.TopSellers = returnValue.Result4;
-            dashBoard.NextPayables = returnValue.Result5;
-            return dashBoard;
-
+            var parameters = InstallParameters("InstallID");
+            var returnValue = Database.QueryMultiple<Full, FullLastSale, FullLowStockItem, FullTopSeller, FullNextPayable>("DashBoardFull", parameters, logger, MultiSetTimeout);
+            return HeaderWithSets(returnValue.Result1, dashBoard =>
+            {
+                dashBoard.LastSales = returnValue.Result2;
+                dashBoard.LowStockItems = returnValue.Result3;
+                dashBoard.TopSellers = returnValue.Result4;
+                dashBoard.NextPayables = returnValue.Result5;
+            });
         }
 
         /// <summary>
@@ -315,21 +301,20 @@
         /// </summary>
         public CashFlowChart DashBoardChartCashFlowByPeriod()
         {
-            var parameters = new Dapper.DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-            var returnValue = Database.QueryMultiple<CashFlow, CashFlow, CashFlow, CashFlow>("DashBoardChartCashFlowByPeriod", parameters, logger, 3 * 60);
+            var parameters = InstallParameters("installID");
+            var returnValue = Database.QueryMultiple<CashFlow, CashFlow, CashFlow, CashFlow>("DashBoardChartCashFlowByPeriod", parameters, logger, MultiSetTimeout);
             // The chart is created before any check, so the method never returns null, even when
             // the procedure returns no data.
             var cashFlowChart = new CashFlowChart();
-            // Every assignment below is guarded by this same test on Result1. When Result1 is
-            // null, none of the four properties is set and the chart is returned as constructed.
+            // The four sets are independent, so each assignment tests the set it uses. A set that
+            // is null leaves its own property as constructed and does not hold back the others.
             if (returnValue.Result1 != null)
                 cashFlowChart.CashFlowPaid = returnValue.Result1;
-            if (returnValue.Result1 != null)
+            if (returnValue.Result2 != null)
                 cashFlowChart.CashFlowPayable = returnValue.Result2;
-            if (returnValue.Result1 != null)
+            if (returnValue.Result3 != null)
                 cashFlowChart.CashFlowReceived = returnValue.Result3;
-            if (returnValue.Result1 != null)
+            if (returnValue.Result4 != null)
                 cashFlowChart.CashFlowReceivable = returnValue.Result4;
             return cashFlowChart;
         }
@@ -361,6 +346,32 @@
             return saleCard;
         }
 
+        /// <summary>
+        /// Starts the parameter set of a read with several result sets: it holds ClientId under the
+        /// given name, and the caller may add more. The name is an argument because the procedures
+        /// are called with both installID and InstallID, and each keeps the spelling it is given.
+        /// </summary>
+        private Dapper.DynamicParameters InstallParameters(string installParameterName)
+        {
+            var parameters = new Dapper.DynamicParameters();
+            parameters.Add(installParameterName, installAttributes.ClientId);
+            return parameters;
+        }
+
+        /// <summary>
+        /// The one rule for reads whose first set is a header. The first row becomes the parent
+        /// object and attachSets then puts the later sets on it. Without a header row the method
+        /// returns null and attachSets is never called. Any further header rows are ignored.
+        /// </summary>
+        private static THeader HeaderWithSets<THeader>(IEnumerable<THeader> headerRows, Action<THeader> attachSets)
+            where THeader : class
+        {
+            var header = headerRows.FirstOrDefault();
+            if (header == null) return null;
+            attachSets(header);
+            return header;
+        }
+
 
 
     }
